Duration parsing in Iso8601DurationConverter is forgiving: P1D1D reads as two days and PTS reads as zero, so a caller validating input cannot tell malformed text from a real duration. Callers of Parse and TryParse should be able to ask for a strict reading. It rejects units that are repeated or out of order, units without a number, a T that follows a dangling number or has no time unit after it, a decimal separator lacking a digit on either side, and a fraction on any unit but the last. Existing calls must keep today's results.

The parser sums whatever units it meets. The comment above the switch says so openly: apart from the placement of date letters before T and of H and S after it, nothing checks order, and repeats add up. The helper that converts a buffered number is just as relaxed, because an empty buffer counts as zero. Both choices suit reading loosely written durations, but they leave no way to ask whether the text is actually well formed.

Two inputs show the gap. P1D1D returns true with two days, although a duration that states its days twice is more likely a typing mistake than a request for a sum. PTS returns true with zero, although it contains no number at all. A caller that wants to refuse such text has to write a second parser of its own, which is silly when this one already visits every character.

I can't simply tighten the existing methods. The converters for JSON and for simple data types call TryParse with the text and an out argument, and the JSON converter writes its values with Format. Data accepted today may already contain loose forms, so changing the default could turn readable values into failures. Strictness therefore has to be something a caller asks for, and the two existing signatures pass false and keep the lenient path.

I prefer overloads with a bool strict argument to an optional parameter on the current methods. An optional parameter would change the signature that compiled callers and method references bind to, while an overload leaves it in place. TryParse takes strict before the out argument, so the result stays last, and Parse takes it after the text. Parse keeps its FormatException and simply hands the flag down.

For the check itself, I want a single gate in front of the switch instead of a condition inside each unit case. IsNextInOrder holds the rules and narrows a string of designators that may still follow. That string starts as YMWDT and becomes HMS once T arrives. Keeping the two halves apart matters because M means months in one and minutes in the other; one combined string would let a second month letter match the minutes position. A regular expression could also describe the grammar, but it would duplicate what the loop already walks through, and the two could drift apart.

Under the new code a strict P1D1D goes like this. The first D is found in YMWDT and leaves only T, so the second D is not found and the result is false. For a strict PTS, T switches the string to HMS, and S is then refused because the buffer holds no digit. A proper P1DT2H30M narrows the string to T, then HMS, then MS, then S, and returns true with 95400 seconds. Without the flag the gate is skipped, so P1D1D is still two days and PTS is still zero.

Fractions need their own rule. ISO 8601 allows a decimal fraction only in the smallest unit given, so a unit whose number contains a point empties the remaining string. PT0.5H30M, which sums to one hour leniently, is refused in strict mode, while PT1.5S passes. The separator must also have a digit before it, and the unit letter must come after a digit, so both PT.5S and PT1.S fail. A comma is treated the same as a point. Text with two separators in one number gets through the gate but still fails in the number conversion, which already rejects 1.2.3.

T needs care on both sides. A number still waiting for its letter when T arrives probably gets joined to the digits after it, which would make P1T2H twelve hours; strict mode demands an empty buffer at that point. At the other end, P1DT promises a time part and gives none, so a strict text ending in T is refused after the loop. Weeks are a judgement call: I leave W between months and days, so P1W2D remains nine days, since the parser already treats weeks as one more unit to add.

Some things stay as they are on purpose. A leading sign is not part of the strict rules, so negative durations remain acceptable. When strict parsing fails, the out value may already hold earlier units, just as the existing summary warns; P1D1D leaves one day in it. The comments on repeats and on empty buffers need to say that they describe lenient reading, because otherwise they would mislead once both modes exist.

Tests should pin each rule with a text that passes leniently and fails strictly: P1D1D, P1D1Y, PTS, P1T2H, P1DT, PT1.S and PT0.5H30M. They should also confirm that P1DT2H30M, its negative form and PT1,5S give the same value in both modes, that P1M and PT1M still differ, and that a strict Parse throws FormatException for a rejected text.

@@ -3,7 +3,7 @@
  * one character at a time, buffering digits and passing each buffered number to AddToTimeSpan when
  * a unit letter arrives. Parse wraps TryParse with an exception, and Format writes days, hours,
  * minutes and seconds. Years and months are approximated as 365 and 30 days, so they are only
- * read, never written.
+ * read, never written. Parsing is lenient unless a caller asks for the strict overloads.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +19,15 @@
     /// </summary>
     public static bool TryParse(string duration, out TimeSpan timeSpan)
     {
+        return TryParse(duration, false, out timeSpan);
+    }
+
+    /// <summary>
+    /// With strict set, every unit needs a number and may appear once, in the order Y, M, W, D, T,
+    /// H, M, S. T needs a time unit after it, and only the last unit may have a fraction.
+    /// </summary>
+    public static bool TryParse(string duration, bool strict, out TimeSpan timeSpan)
+    {
         timeSpan = default;
 
         // Anything shorter than P0D is rejected, so P1 fails while PT1S passes.
@@ -34,6 +43,8 @@
 
         var inTime = false;
         var buffer = new StringBuilder();
+        // The designators that may still follow, used only by strict parsing.
+        var expected = "YMWDT";
 
         foreach (var current in duration.Skip(1))
         {
@@ -44,7 +55,11 @@
             }
 
             // Unit letters are case-sensitive. Date letters must come before T, and H and S need
-            // T, but nothing else checks order and repeats add up, so P1D1D gives two days.
+            // T, but nothing else in the switch checks order and repeats add up, so P1D1D gives
+            // two days unless strict parsing stops it here.
+            if (strict && !IsNextInOrder(current, buffer, ref expected))
+                return false;
+
             switch (current)
             {
                 case ',':
@@ -100,13 +115,44 @@
                     return false;
             }
         }
+        // A strict T must introduce a time unit, so P1DT is rejected.
+        if (strict && duration.EndsWith('T'))
+            return false;
+
         // Digits left without a unit letter fail the parse, so P1D2 is rejected.
         return (buffer.Length == 0);
     }
 
     /// <summary>
-    /// An empty buffer counts as zero, so PTS parses as zero. Text like 1.2.3 fails, and the buffer
-    /// is cleared so the next unit starts fresh.
+    /// Checks a non-digit character against the strict rules. On true, expected is narrowed to the
+    /// designators that may still follow.
+    /// </summary>
+    private static bool IsNextInOrder(char current, StringBuilder value, ref string expected)
+    {
+        var endsInDigit = value.Length > 0 && value[value.Length - 1] != '.';
+
+        if (current == ',' || current == '.')
+            return endsInDigit;
+
+        var position = expected.IndexOf(current);
+        if (position < 0)
+            return false;
+
+        if (current == 'T')
+        {
+            // A number without a unit must not run on into the time part, as in P1T2H.
+            expected = "HMS";
+            return value.Length == 0;
+        }
+
+        // Only the smallest unit may have a fraction, so nothing can follow one.
+        expected = value.ToString().Contains('.') ? string.Empty : expected[(position + 1)..];
+        return endsInDigit;
+    }
+
+    /// <summary>
+    /// An empty buffer counts as zero, so PTS parses as zero when lenient. Text like 1.2.3 fails,
+    /// and the buffer is cleared after a success so the next unit starts fresh.
     /// </summary>
     private static bool AddToTimeSpan(StringBuilder value, double unit, ref TimeSpan timeSpan)
     {
@@ -121,7 +167,12 @@
 
     public static TimeSpan Parse(string duration)
     {
-        if (!TryParse(duration, out TimeSpan timeSpan))
+        return Parse(duration, false);
+    }
+
+    public static TimeSpan Parse(string duration, bool strict)
+    {
+        if (!TryParse(duration, strict, out TimeSpan timeSpan))
         {
             throw new FormatException("ISO 8601 string was not in the proper format.");
         }
